When an object is asked to unload while something still holds an unload lock on it, the request is silently dropped. Nothing remembers it, so the object stays in memory after the last lock is released unless somebody asks again. Callers should be able to ask for an unload that waits for the locks and takes place when the last one is released. They should also be able to see that such an unload is waiting and withdraw it, and explicitly loading the object should withdraw it too. Existing unload calls must behave exactly as they do today.

The unload path decides everything in one condition: GetUnloadCount() must equal 0, FireUnloadingEvent() must return false and OnUnloading() must return true. When the count is not 0 the condition fails at its first term and the request has no effect. No flag is set and the method returns void, so the caller cannot tell that nothing happened.

The other half of the problem is EndUnloadLock. It takes loadLock, decrements unloadCount and stops there. The release of the last lock is exactly the moment when a refused unload becomes possible, yet nothing happens at that point. An object whose owner asked for an unload a moment too early therefore stays loaded until some other code asks again, which defeats the purpose of unloading objects that are no longer used.

Take one lock held, so the count is 1, and a call to Unload(true). Today the comparison of 1 with 0 is false, the event is not raised and Loaded stays true. EndUnloadLock then brings the count to 0 and Loaded is still true. With the waiting form, Unload(true, true) sets unloadPending and savePendingUnload to true and returns. EndUnloadLock brings the count to 0, clears unloadPending and calls Unload(true), which now passes the count check and goes through the usual event and OnUnloading questions.

I could make every refused unload wait, but that changes what current callers get. Some of them may well rely on a refused request being forgotten, and EndUnloadLock would start doing heavy work for people who never asked for it. So waiting is opt-in: Unload(bool doSave) stays with its signature and passes false for the new argument, and a second overload carries the choice. With false, the new branch is skipped and the old condition decides as before.

Another option is a loop in the caller that polls until the count drops. GetUnloadCount is protected, so outside code cannot do that cleanly, and there is a gap between reading the count and acting on it. This class already owns both the count and loadLock, so it can record the request and act on it without that gap.

The waiting branch needs a count strictly greater than 0, not merely different from 0. If EndUnloadLock is called once too often the count becomes negative, and the existing condition refuses to unload then as well. Recording a request in that state would be pointless, because further releases move the count away from 0. I also require Loaded, since an object that is not loaded has nothing to give up. In both cases control falls through to the old condition, which still refuses because the count is not 0.

Several requests can arrive while locks are held, and they may disagree about saving. Suppose two locks are held and the calls are Unload(false, true) followed by Unload(true, true). The first records a wait with savePendingUnload false, the second raises it to true. The first EndUnloadLock leaves the count at 1 and does nothing more; the second reaches 0 and calls Unload(true). In the reverse order the result is the same. Letting a save win is the safer merge, because an extra save costs little next to lost changes. The old value counts only while a request is waiting, so a leftover from an earlier round cannot leak in.

Loading matters too. If unloads happened at once, an unload followed by a load would end with the object loaded. To keep that order of intent, Load clears unloadPending right after it sets loaded to true. The binary and text objects derived from this class call Load() themselves; the binary one does so only when Loaded is false, so its on-demand access does not withdraw a waiting unload on an object that is still in memory. If DoLoad throws, the clearing line is not reached and the request survives, which seems right for a load that never completed.

In EndUnloadLock I clear the flag before calling Unload. A handler of the unloading event may take and release a lock of its own, and with the flag still set that release would start a second unload inside the first. Clearing first also means one attempt per request: if a handler cancels, or OnUnloading returns false, the request is spent, just as a direct call would be. The check of IsBeingEditedOutside sits ahead of the lock and is asked both at the request and at the release; it probably leaves the method early, in which case the request is spent there as well.

There is a cost that callers of the new form should know about. EndUnloadLock can now run the unload, and probably a save, on the releasing thread, and an exception from that work would surface there. This happens only when somebody has asked for a waiting unload, and loadLock can be entered again by the same thread, so the nested call does not block itself. The comment on EndUnloadLock has to say this.

For visibility I add a read-only UnloadPending and a CancelPendingUnload method, both under loadLock. Cancelling when nothing waits does nothing. Both new fields are marked NonSerialized like unloadCount beside them, because a wait for locks held in this process means nothing in saved data.

Tests should use a small derived class that counts its unload work. They should pin that Unload(false) under a lock still leaves the object loaded after release, that Unload(false, true) unloads on the last of two releases and not the first, that a save request survives a later one without it, and that a cancel or a completed load withdraws the wait. One more should refuse through OnUnloading and check that UnloadPending is false afterwards.

@@ -24,6 +24,12 @@
         [NonSerialized]
         private int unloadCount;
 
+        // An unload was requested while unload locks were held and waits for the last release.
+        [NonSerialized]
+        private bool unloadPending;
+        [NonSerialized]
+        private bool savePendingUnload;
+
         # region Constructors
 
         /// <summary>
@@ -166,6 +172,8 @@
                 DoLoad(stream);
 
                 loaded = true;
+                // Loading the object again supersedes an unload that is still waiting.
+                unloadPending = false;
                 DoAfterLoad();
 
                 if (ServiceManager.IsPresentationServiceAvailable)
@@ -236,6 +244,21 @@
         /// </summary>
         public void Unload(bool doSave)
         {
+            Unload(doSave, false);
+        }
+
+        /// <summary>
+        /// This method is called when the object is being closed or is being unloaded.
+        /// When the object is held by unload locks the request is either ignored or, if asked for,
+        /// remembered and carried out once the last unload lock is released.
+        /// </summary>
+        /// <param name="doSave">Whether to save the object before it is unloaded.</param>
+        /// <param name="deferWhileLocked">
+        /// <c>true</c> to wait for the unload locks to be released; <c>false</c> to ignore the
+        /// request while the object is locked.
+        /// </param>
+        public void Unload(bool doSave, bool deferWhileLocked)
+        {
             if (IsBeingEditedOutside)
             {
                 return;
@@ -243,6 +266,14 @@
 
             lock (loadLock)
             {
+                if (deferWhileLocked && Loaded && GetUnloadCount() > 0)
+                {
+                    // If any of the waiting requests asked for a save, the object is saved.
+                    savePendingUnload = doSave || (unloadPending && savePendingUnload);
+                    unloadPending = true;
+                    return;
+                }
+
                 if (GetUnloadCount() == 0 && !FireUnloadingEvent() && this.OnUnloading())
                 {
                     if (Loaded)
@@ -262,6 +293,33 @@
         }
 
         /// <summary>
+        /// Whether or not an unload has been requested that waits for the unload locks
+        /// on this object to be released.
+        /// </summary>
+        public bool UnloadPending
+        {
+            get
+            {
+                lock (loadLock)
+                {
+                    return unloadPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraw an unload that is waiting for the unload locks to be released.
+        /// Does nothing when no unload is waiting.
+        /// </summary>
+        public void CancelPendingUnload()
+        {
+            lock (loadLock)
+            {
+                unloadPending = false;
+            }
+        }
+
+        /// <summary>
         /// Called when a registered object is being asked to unload but before
         /// the unloading of the object business logic is performed.
         /// This allows the object to defer the unloading of the object.
@@ -346,12 +404,22 @@
 
         /// <summary>
         /// Signal that we are done using this object and we will decrement the unload count.
+        /// If an unload is waiting and this was the last lock, the object is unloaded here, so
+        /// any error raised while unloading surfaces from this call. The waiting request is
+        /// used up even if the unloading is canceled.
         /// </summary>
         public void EndUnloadLock()
         {
             lock (loadLock)
             {
                 System.Threading.Interlocked.Decrement(ref unloadCount);
+
+                if (unloadPending && GetUnloadCount() == 0)
+                {
+                    // Clear first, handlers may take and release unload locks themselves.
+                    unloadPending = false;
+                    Unload(savePendingUnload);
+                }
             }
         }
 
